Adjust is always started in the Production environment. The value is fixed in code, so a QA or development build sends its installs and attribution to live tracking data. Nobody can point a build at Adjust's sandbox without changing the code and remembering to change it back before release. We want the environment to be chosen on the Bootstrap object in the scene, with the option to send development builds to the sandbox on their own. A scene that is left alone must keep reporting to Production exactly as it does today.

Today InitialiseAdjust builds an AdjustConfig with AdjustEnvironment.Sandbox in the constructor. The next statement sets adjustConfig.environment to AdjustEnvironment.Production, so the sandbox argument never matters. The platform switch then picks the iOS or Android app token and starts Adjust. On any other platform, the editor included, Adjust never starts. So every device build that reaches Adjust, debug or release, reports to Production, and no setting can change that.

That is a real gap for this class. Bootstrap is where the whole third-party setup lives, and Facebook init, Adjust and the startup events all pass through Start. A tester who installs a development build on a phone creates installs in the production dataset. Attribution callbacks from that build also reach AttributionChangedDelegate and go on to AppEvents.FireAdjustEvents like real ones.

I want two inspector options next to the existing serialized fields. The first is an AdjustEnvironment field with a default of Production. It lets a scene choose the environment outright. The second is a bool, off by default, that sends development builds to Sandbox. The bool lets the team leave the release scene alone and still keep debug builds out of live data. Debug.isDebugBuild from UnityEngine tells the two kinds of build apart, and this class already depends on UnityEngine.

I thought about two simpler options. One is to drop the override and pass the environment to the constructor. The other is to switch on Debug.isDebugBuild alone, with no setting. Switching on the build flag alone would quietly change today's behaviour for every existing debug build. That goes against keeping an untouched scene on Production. I keep the constructor call as it is and still assign adjustConfig.environment afterwards. The only difference is that the assigned value now comes from a small private method, ResolveAdjustEnvironment. That keeps the rule in one place instead of being spread through the platform switch. The method returns Sandbox only when the bool is set and the build is a development build. Otherwise it returns the inspector value.

The field initializer matters here. Unity keeps a field's initializer value when the serialized scene data has no entry for that field. So the existing Bootstrap object in the "Bootstrap" scene, which the player loads by name, will read Production and false when the scene is next opened. No scene data has to change for today's behaviour to survive. The tokens, the platform switch, the attribution delegate and the call order in Start all stay as they are.

Here are two examples. In a release build with the defaults, the present code sets Production. The new code resolves adjustEnvironment, which is Production, so the result is the same. In a development Android build with adjustSandboxInDevelopmentBuilds ticked, the present code still sets Production. The new code gets true && true and returns Sandbox, and Adjust starts with the Android token against the sandbox. If the same scene is built as a release build, Debug.isDebugBuild is false, so it falls back to the inspector value and reports to Production again.

There are a few edge cases. If someone sets the enum itself to Sandbox, release builds report to the sandbox too. That is an explicit choice in the inspector, and the option exists so a team can allow it. In the editor nothing changes, because the switch never calls StartAdjust there. The long comment inside InitialiseAdjust says the environment always ends up as Production, and that will no longer be true. I will rewrite it to describe the new rule. I will also add a sentence to the file header, which describes what Start brings up, so the environment choice is documented where people read first.

A test should pin down the results of ResolveAdjustEnvironment. With the defaults, any build gives Production. With the bool set in a debug build, it gives Sandbox. With the bool set in a non-debug build, it gives the enum value. With the enum set to Sandbox, it gives Sandbox whatever the build. Debug.isDebugBuild is fixed per build, so the release-side cases probably need checking on a real release build rather than in an editor test.

@@ -4,6 +4,8 @@
  * listeners, tween settings and version info. Listeners must come after the managers because
  * CreateEvents uses SystemModel.EventManager, which CreateManagers sets. Start then brings up the
  * Facebook SDK and Adjust, fires the startup events and begins the bootstrap loading profile.
+ * Adjust reports to the environment chosen in the inspector, Production unless changed, and
+ * development builds can optionally be sent to the Adjust sandbox instead.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -23,6 +25,13 @@
     private TextAsset servicesText;
 	[SerializeField]
 	private TextAsset versionInfo;
+	// Environment Adjust reports to. Scenes saved before this option existed keep Production.
+	[SerializeField]
+	private AdjustEnvironment adjustEnvironment = AdjustEnvironment.Production;
+	// When ticked, development builds report to the Adjust sandbox whatever adjustEnvironment
+	// says, so release builds of the same scene are unaffected.
+	[SerializeField]
+	private bool adjustSandboxInDevelopmentBuilds = false;
 
 	void Awake()
     {
@@ -128,10 +137,11 @@
         DontDestroyOnLoad(GameObject.Find("Adjust"));
 
         AdjustConfig adjustConfig = new AdjustConfig(string.Empty, AdjustEnvironment.Sandbox);
-        // The environment ends up as Production whatever the constructor was given. The app token
-        // is chosen per platform, and on any other platform, such as the editor, Adjust is never
-        // started.
-        adjustConfig.environment = AdjustEnvironment.Production;
+        // The environment is always overridden here, whatever the constructor was given: it comes
+        // from the inspector setting, which is Production unless changed, or is Sandbox in
+        // development builds when that option is ticked. The app token is chosen per platform,
+        // and on any other platform, such as the editor, Adjust is never started.
+        adjustConfig.environment = ResolveAdjustEnvironment();
         adjustConfig.setAttributionChangedDelegate(AttributionChangedDelegate);
 
         switch (Application.platform)
@@ -151,6 +161,18 @@
         Adjust.start(adjustConfig);
     }
 
+    private AdjustEnvironment ResolveAdjustEnvironment()
+    {
+        // Development builds can be kept out of live tracking data without touching the
+        // environment that release builds of the same scene use.
+        if (adjustSandboxInDevelopmentBuilds && Debug.isDebugBuild)
+        {
+            return AdjustEnvironment.Sandbox;
+        }
+
+        return adjustEnvironment;
+    }
+
     private void AttributionChangedDelegate(AdjustAttribution attribution)
     {
         AppEvents.FireAdjustEvents(attribution);
